Four entry points accept a start and an end date: SIM_DAME_IMP_METALICO_RSOCIAL, SIM_DAME_IVA_DECLARA_N_RSOCIAL, SIM_DAME_WHERE_LINK and SIM_DIS_SUMA_FACVTOS. If the start is later than the end, the dates go through reversed, and the caller probably gets an empty total or a filter that matches nothing, with no hint why. For tax and cash amounts that is easily mistaken for a real answer. A reversed date range should give the same result as the same two dates in the right order. Open-ended ranges, ranges already in order, and the text ranges must behave as they do today.

The four methods all do the same thing with their dates today. They resolve the implementation from the transaction's connection and pass both ends of the range on exactly as received. The comment on SIM_DAME_IMP_METALICO_RSOCIAL says so openly: no comparison is made between the members of a pair, so any combination of p_fec_d and p_fec_h reaches the implementation. SIM_DIS_SUMA_FACVTOS carries a similar remark about p_fecha_d and p_fecha_h.

That matters because of what these calls return. Three of them give back a decimal?, and SIM_DAME_WHERE_LINK gives back p_select. On the implementation side a range is probably tested as "on or after the start and on or before the end", which no date satisfies when the ends are reversed. The result would then be null, zero or a condition that selects no rows. None of those looks like a mistake to whoever reads it, and for declared amounts a silent nothing is worse than a visible failure.

Take a call to SIM_DIS_SUMA_FACVTOS with p_fecha_d = 31 March 2024 and p_fecha_h = 1 March 2024. Under the present lines the implementation receives 31 March as the start and 1 March as the end. Under the new lines it receives 1 March and then 31 March, the same arguments it would get from a caller who typed the range correctly. With p_fecha_d = 1 March and p_fecha_h = 31 March, both versions forward the same two values in the same positions.

I considered rejecting a reversed range with an ArgumentException. That would make the mistake loud, but callers that today get a harmless empty answer would start failing, and each would need its own handling. Two dates describe only one sensible period whichever way round they arrive, so putting them in order recovers what was meant without introducing a new exception. It also suits SIM_DAME_WHERE_LINK, which already has its own p_error channel that I do not want to compete with or write to.

The ordering belongs in one small private method that takes both ends by ref, rather than in four copies of the same comparison. The parameters of the public methods are passed by value, so exchanging them inside touches only the local copies; a caller's own variables keep what they held. No public signature changes, so existing calls compile as they are. The class is partial, so I still have to check that no other part already declares a method called OrdenarRangoFechas with the same parameters.

Nulls need care, because both ends are DateTime? and a missing end probably means an open range. The lifted > operator gives false when either operand is null, so p_fec_d = 31 March with p_fec_h = null stays exactly that, and so does the mirrored case. I prefer relying on that to writing HasValue tests, but it is subtle enough to deserve a comment beside the condition. Equal dates also compare false, so a single-day range is left alone.

The text pairs, such as p_libro_d with p_libro_h or p_sel_serie_des with p_sel_serie_has, look like candidates for the same treatment, and I am leaving them out on purpose. Which of two codes comes first depends on how the database sorts text, and a string comparison in C# could disagree with it. Swapping on a wrong verdict would break ranges that work now. Dates have no such ambiguity. The comment on the cash method should state this difference, so nobody extends the ordering to strings by analogy.

The comparison includes the time of day. Plain dates are unaffected by that. If a caller sends an end of 23:59:59 and reverses the days, the exchanged start carries that time too, and the earliest day could be cut short unless the implementation truncates. I accept this: moving times between the two values would invent data, and the range still covers more than the reversed one did. Moving the values whole also keeps each DateTime intact, including its Kind.

Several comments become false and have to move with the behaviour. The file's opening comment says each method simply forwards its arguments, so it needs the one exception spelled out. The remarks about dates not being compared must go from the cash and SIM_DIS_SUMA_FACVTOS summaries, and the other two should mention the ordering. The out values and return values are still handed back untouched, so that part of the opening comment stays true.

A test should use an IGlobal stand-in that records what it receives. For each of the four methods it should pin that a reversed range arrives exchanged, that an ordered one and a same-day one arrive unchanged, and that a null at either end stays at that end. It is also worth asserting that a text pair such as p_serie_d = "Z" and p_serie_h = "A" still arrives as given, and that the caller's own date variables are the same after the call.

@@ -3,7 +3,9 @@
  * to an IGlobal implementation picked for that transaction's connection. Every public method
  * follows one path: ObtenerImplementacion reads transaccion.Connection and passes it to dbLiveImp,
  * the result is cast to IGlobal, and the method forwards its arguments in the same order. The
- * implementation's return value or out values come back to the caller untouched. No fields are
+ * only inputs altered on the way are the two ends of a date range, which OrdenarRangoFechas
+ * exchanges when the start is later than the end. The implementation's return value or out
+ * values come back to the caller untouched. No fields are
  * used, so calls share no state here and need no particular order among themselves. Because every
  * method reads transaccion.Connection first, a null transaction throws NullReferenceException
  * before any implementation is reached.
@@ -125,16 +127,19 @@
 		}
 
 		/// <summary>
-		/// Parameters ending in _d and _h are forwarded in matching positions. No comparison
-		/// between the members of a pair is made here, so, for example, any combination of p_fec_d
-		/// and p_fec_h values reaches the implementation as given. p_paridad is a decimal? passed
-		/// through without a default.
+		/// Parameters ending in _d and _h are forwarded in matching positions. p_fec_d and p_fec_h
+		/// are exchanged first when p_fec_d is the later of the two, so a reversed period gives
+		/// the same amount as the period in order. The string pairs are not compared here, because
+		/// which text comes first depends on how the database sorts it; they reach the
+		/// implementation as given. p_paridad is a decimal? passed through without a default.
 		/// </summary>
 		public static decimal? SIM_DAME_IMP_METALICO_RSOCIAL(IDbTransaction transaccion, string p_grupo, string p_emp, string p_mon_inf, string p_mon_grupo, decimal? p_paridad, string p_f_factura_sn, string p_serie_intra,
 			string p_libro, string p_libro_d, string p_libro_h, string p_serie_d, string p_serie_h, string p_rsoc, string p_rsoc_d, string p_rsoc_h, string p_cta_d, string p_cta_h,
 			DateTime? p_fec_d, DateTime? p_fec_h, string p_pais_d, string p_pais_h, string p_provi_d, string p_provi_h, string p_impu_d, string p_impu_h)
 		{
 			IGlobal implementacion = ObtenerImplementacion(transaccion.Connection);
+			// Only the local copies change; the caller's own variables keep their values.
+			OrdenarRangoFechas(ref p_fec_d, ref p_fec_h);
 			decimal? resultado = implementacion.SIM_DAME_IMP_METALICO_RSOCIAL(transaccion, p_grupo, p_emp, p_mon_inf, p_mon_grupo, p_paridad, p_f_factura_sn, p_serie_intra,
 				p_libro, p_libro_d, p_libro_h, p_serie_d, p_serie_h, p_rsoc, p_rsoc_d, p_rsoc_h, p_cta_d, p_cta_h,
 				p_fec_d, p_fec_h, p_pais_d, p_pais_h, p_provi_d, p_provi_h, p_impu_d, p_impu_h);
@@ -146,7 +151,8 @@
 		/// inserts p_tipo_oper before p_pais_d and appends p_declara_sn, p_factutipo_isp,
 		/// p_inclu_ret and p_clase_cha. Moving a call from one method to the other without
 		/// inserting these in the right places shifts the string arguments by one and still
-		/// compiles.
+		/// compiles. p_fec_d and p_fec_h are exchanged when they arrive reversed, as in that
+		/// method, and the string pairs are forwarded as given.
 		/// </summary>
 		public static decimal? SIM_DAME_IVA_DECLARA_N_RSOCIAL(IDbTransaction transaccion, string p_grupo, string p_emp, string p_mon_inf, string p_mon_grupo, decimal? p_paridad, string p_f_factura_sn, string p_serie_intra,
 			string p_libro, string p_libro_d, string p_libro_h, string p_serie_d, string p_serie_h, string p_rsoc, string p_rsoc_d, string p_rsoc_h, string p_cta_d, string p_cta_h,
@@ -154,6 +160,7 @@
 			string p_declara_sn, string p_factutipo_isp, string p_inclu_ret, string p_clase_cha)
 		{
 			IGlobal implementacion = ObtenerImplementacion(transaccion.Connection);
+			OrdenarRangoFechas(ref p_fec_d, ref p_fec_h);
 			decimal? resultado = implementacion.SIM_DAME_IVA_DECLARA_N_RSOCIAL(transaccion, p_grupo, p_emp, p_mon_inf, p_mon_grupo, p_paridad, p_f_factura_sn, p_serie_intra,
 				p_libro, p_libro_d, p_libro_h, p_serie_d, p_serie_h, p_rsoc, p_rsoc_d, p_rsoc_h, p_cta_d, p_cta_h,
 				p_fec_d, p_fec_h, p_tipo_oper, p_pais_d, p_pais_h, p_provi_d, p_provi_h, p_impu_d, p_impu_h,
@@ -199,7 +206,9 @@
 		/// Forwards a long run of filter strings, with each _des/_has pair kept side by side, and
 		/// returns two strings through out parameters: p_select and p_error. Both are definitely
 		/// assigned after a normal return. Neither is examined here, so acting on p_error is the
-		/// caller's job.
+		/// caller's job. p_f_desde and p_f_hasta are exchanged first when p_f_desde is the later
+		/// of the two, so the implementation always receives a period that runs forwards. The
+		/// _des/_has strings are not compared.
 		/// </summary>
 		public static void SIM_DAME_WHERE_LINK(IDbTransaction transaccion, string p_grupo, string p_emp, string p_tipo, DateTime? p_f_desde, DateTime? p_f_hasta, string p_rsocial, string p_libro, string p_total, string p_metalico,
 			string p_base, string p_having, string p_tipo_opera, string p_347_f_factura_sn, string p_serie_intra, string p_sel_libro_des, string p_sel_libro_has, string p_sel_serie_des, string p_sel_serie_has,
@@ -208,6 +217,7 @@
 			string p_todas_clases, string p_cond_clas_is, out string p_select, out string p_error)
 		{
 			IGlobal implementacion = ObtenerImplementacion(transaccion.Connection);
+			OrdenarRangoFechas(ref p_f_desde, ref p_f_hasta);
 			implementacion.SIM_DAME_WHERE_LINK(transaccion, p_grupo, p_emp, p_tipo, p_f_desde, p_f_hasta, p_rsocial, p_libro, p_total, p_metalico,
 				p_base, p_having, p_tipo_opera, p_347_f_factura_sn, p_serie_intra, p_sel_libro_des, p_sel_libro_has, p_sel_serie_des, p_sel_serie_has,
 				p_sel_rsocial_des, p_sel_rsocial_has, p_sel_cfcta_des, p_sel_cfcta_has, p_sel_pais_des, p_sel_pais_has, p_sel_provi_des, p_sel_provi_has,
@@ -216,12 +226,14 @@
 		}
 
 		/// <summary>
-		/// p_n_factura is int? in this method. p_fecha_d and p_fecha_h are forwarded in that order
-		/// without being compared.
+		/// p_n_factura is int? in this method. p_fecha_d and p_fecha_h are forwarded in that
+		/// order, after being exchanged if p_fecha_d is the later of the two. A null at either end
+		/// is forwarded in its own position.
 		/// </summary>
 		public static decimal? SIM_DIS_SUMA_FACVTOS(IDbTransaction transaccion, string p_grupo, string p_emp, string p_libro, string p_serie, int? p_n_factura, DateTime? p_fecha_d, DateTime? p_fecha_h)
 		{
 			IGlobal implementacion = ObtenerImplementacion(transaccion.Connection);
+			OrdenarRangoFechas(ref p_fecha_d, ref p_fecha_h);
 			decimal? resultado = implementacion.SIM_DIS_SUMA_FACVTOS(transaccion, p_grupo, p_emp, p_libro, p_serie, p_n_factura, p_fecha_d, p_fecha_h);
 			return resultado;
 		}
@@ -574,6 +586,23 @@
 			return (IGlobal<TT>)dbLiveImp<IGlobal<TT>>(cn);
 		}
 #pragma warning restore 109
+
+		/// <summary>
+		/// Exchanges the two ends of a date range when desde is later than hasta. The values are
+		/// moved whole, time of day included. Ranges already in order, ranges whose ends are equal
+		/// and ranges with a null end are left as they are.
+		/// </summary>
+		private static void OrdenarRangoFechas(ref DateTime? desde, ref DateTime? hasta)
+		{
+			// With nullable operands this comparison is false if either one is null, so an
+			// open-ended range never has its missing end moved to the other side.
+			if (desde > hasta)
+			{
+				DateTime? anterior = hasta;
+				hasta = desde;
+				desde = anterior;
+			}
+		}
 #endregion
 	}
 }
